A settings refresh can hand the wrong levels to the logging configuration. If the refreshed LoggingLevel value is blank or not a number, logging drops to the default level; it should stay at the last level that could be read. A refresh that arrives before any settings are loaded should do nothing, but today it loads them and compares the new level with itself. A missing LoggingLevel entry should still mean the default.

RefreshAppSettings reads LoggingLevel as the old level, refills the settings, then passes the old level and a second read of LoggingLevel to XmlFunctions.ChangeLoggingLevel. Both reads can be misleading. The getter starts from default(LoggingLevel) and swallows every exception, so a value that Convert.ToInt32 rejects looks exactly like a deliberate request for the default level. The null check on _settings also comes too late: reading LoggingLevel goes through AppSettings, which probably loads the settings on first access, so by the time the check runs there is normally something in _settings.

Suppose the settings in force hold "3" and the refreshed ones hold an empty string. Today the first read gives 3, the second throws inside the try block and gives 0, so ChangeLoggingLevel receives 3 and 0. With the last readable level remembered, the second read falls back to 3 and the call receives 3 and 3. Now suppose nothing is loaded yet and the stored value is "3". Today the settings are loaded for the first read and again by FillSettings, and the call receives 3 twice. With the check first, the method returns before touching anything, and the next access to the settings can load them.

I considered handling the unreadable value only inside RefreshAppSettings, by skipping ChangeLoggingLevel when the new value is bad. That breaks on the following refresh: the bad value would by then be in the current settings, the old level would read as 0 while logging still runs at 3, and a later move to 0 would look like no change. Remembering the level in the getter avoids this, because the old and new reads both fall back to the same known level. RefreshAppSettings reads LoggingLevel before it refills, so the level in force is always recorded first, even if nobody has asked for it before.

A missing entry is different from an unreadable one. Removing LoggingLevel is a plausible way to go back to the default, and that is what happens today through the swallowed lookup exception. I keep that result by using TryGetValue and setting the default explicitly. An unreadable value on the very first read also still gives the default, since the remembered level starts there. Numbers go through the same conversion and cast as before, so I add no check on whether a number is a defined level.

ConfigurationUpdateReceiver calls RefreshAppSettings without arguments, and that call stays valid. Tests should pin down a refresh from "3" to an empty string and then to "0", expecting the pairs 3 and 3, then 3 and 0. They should also cover removal of the entry giving 0, and a refresh with _settings still null making no call to ChangeLoggingLevel. The settings source and XmlFunctions are static calls, so such tests probably need a real configuration behind them.

@@ -44,13 +44,13 @@
         /// </summary>
         public static void RefreshAppSettings()
         {
-            LoggingLevel oldLoggingLevel = LoggingLevel;
-
+            // Check this before reading LoggingLevel, because reading it loads the settings.
             if (_settings == null)
             {
                 return;
             }
 
+            LoggingLevel oldLoggingLevel = LoggingLevel;
             FillSettings();
 
             XmlFunctions.ChangeLoggingLevel(oldLoggingLevel, LoggingLevel, "logging.config", "");
@@ -78,23 +78,37 @@
         }
 
         /// <summary>
-        /// Gets the logging level.
+        /// The last logging level that could be read from the settings
+        /// </summary>
+        private static LoggingLevel _lastLoggingLevel = default(LoggingLevel);
+
+        /// <summary>
+        /// Gets the logging level. A missing entry gives the default level,
+        /// an unreadable value gives the last level that could be read.
         /// </summary>
         /// <value>The logging level.</value>
         internal static LoggingLevel LoggingLevel
         {
             get
             {
-                LoggingLevel logLevel = default(LoggingLevel);
                 try
                 {
-                    logLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    string configuredLevel;
+                    if (AppSettings.TryGetValue("LoggingLevel", out configuredLevel))
+                    {
+                        _lastLoggingLevel = (LoggingLevel)Convert.ToInt32(configuredLevel);
+                    }
+                    else
+                    {
+                        _lastLoggingLevel = default(LoggingLevel);
+                    }
                 }
                 catch
                 {
+                    // Keep the last readable level.
                 }
 
-                return logLevel;
+                return _lastLoggingLevel;
             }
         }
     }
